The card reveal on the battle result screen builds its tweens by hand in three places. Start, the small card button and the cover tap each repeat the same block of scale and position setup, and two of them repeat the loop that clears old tweens. Changing a timing or the target of the shrink-to-icon step means editing several copies, and the copies can drift apart. I want each step of this animation written once and reused by all three handlers. Timings, start and end values, the cover behaviour and the final card position must stay exactly as they are now.

The card animation has three steps. The card scales up from nothing, waits, and then shrinks while it slides toward the smallMonkey icon. Start plays this once when a card was won. onShowGetMonkey replays it from the icon when the small button is pressed. OnMonkeyCoverDown cancels it and snaps the card to the icon. Each of these builds its tweens inline: add the component to parentMonkey, set style Once, set from, to, duration and sometimes delay, then call Play(true).

In Start, the block creates ts0, a scale tween from zero to one over 0.3 seconds. It then creates ts, a scale tween from one to zero over 0.5 seconds with a 3 second delay. Last it creates tp, a position tween from zero to smallMonkey.transform.localPosition over 0.5 seconds with a 3 second delay, and hooks tweenDone to its onFinished. In onShowGetMonkey the last two tweens appear again as ts2 and tp2, with the same values and the same tweenDone hook. Before them come a position tween from the icon back to zero and a scale tween from zero to one, both 0.3 seconds. The hide step is therefore written out twice, character for character apart from the variable names.

The cancel logic is duplicated as well. onShowGetMonkey and OnMonkeyCoverDown both fetch every TweenScale and every TweenPosition on parentMonkey and Destroy each one. Both wrap the loops in a null check on the array. GetComponents returns an empty array, never null, so those checks never do anything.

This causes real trouble when someone maintains the code. If the 3 second hold or the 0.5 second shrink needs tuning, it has to change in Start and in onShowGetMonkey together. If only one copy changes, the first reveal and the replay behave differently. The only protection today is that a reader notices the two blocks match.

My plan is to add two small builders, one for a scale tween and one for a position tween. Each takes from, to, duration and delay, adds the component to parentMonkey, sets style Once, starts it with Play(true) and returns it. On top of those I add one method for the shared hide step, which adds the delayed shrink and the delayed move and attaches tweenDone to the move. A third method stops every card tween. Start then reduces to the scale-in call plus the hide call. onShowGetMonkey becomes: show the cover, stop the tweens, add the move back from the icon and the scale-in, then the hide call. OnMonkeyCoverDown becomes the stop call followed by its existing reset.

I considered one larger method that takes a flag for "start from the icon". That would merge the Start and replay paths completely. But the two entry points really are different: Start does not tween the position on the way in, and the replay does. A flag would hide that difference behind a parameter. Small builders plus a shared hide step keep each handler readable, and the one true duplicate exists only once.

I also considered letting the builders not call Play, so callers could set onFinished first. All of these tweens are started with Play(true) right after setup, and nothing else needs special handling, so starting inside the builder removes one more repeated line per tween. The hide step attaches tweenDone right after the move tween starts. The original code attached it just before Play. The order does not matter here: the callback only fires when the tween finishes, at least 3.5 seconds later on a later frame, and the handler is attached in the same frame.

Component order is the one subtle point, because NGUI tweens are components on the same object. The new calls add them in the same sequence as today. In Start the order is scale-in, scale-out, move-out. In the replay it is move-in, scale-in, scale-out, move-out. Scale and position tweens drive different transform properties, and the two scale tweens are separated by the 3 second delay, so the order would barely matter anyway. Keeping it identical means I do not need to argue about it.

The delay argument needs care. ts0 and the two 0.3 second show tweens never set delay today, so they keep the UITweener default, which is zero. The builders always set delay, and those calls pass 0f, which gives the same value. The delayed tweens pass 3f as before.

Take an example. With smallMonkey sitting at a local position of, say, (200, -150, 0), Start today gives: scale 0 to 1 over 0.3 s; at 3 s scale 1 to 0 over 0.5 s; at 3 s position (0,0,0) to (200,-150,0) over 0.5 s; then tweenDone hides monkeyCover. The new path calls the scale builder with zero, one, 0.3, 0, then the hide step. That adds scale one to zero with 0.5 and 3, and position zero to (200,-150,0) with 0.5 and 3, with tweenDone attached. It is the same three tweens with the same numbers.

A second example is pressing the small button while the first animation is still in its 3 second hold. Today the two loops destroy ts0, ts and tp, and four new tweens are added. The new StopCardTweens reads and destroys the same components. Destroy is deferred to the end of the frame, but the arrays are read before the new tweens are added, so only the old ones are removed. I keep that comment inside the helper, because the reasoning still applies there. The move-in, scale-in and hide tweens are then added exactly as before.

OnMonkeyCoverDown keeps its reset exactly as is: scale zero, position at the icon, cover hidden. Only its stop loops are replaced by the helper call. Dropping the null checks changes nothing, because the arrays are never null. tweenDone itself stays unchanged. It still removes itself from the finished tween's onFinished list, which is the move tween created by the hide step, the same kind of object it was attached to before.

Nothing outside this class depends on these private handlers. They are wired through UIEventListener in Start, and those registrations are untouched. The names tweenDone, onShowGetMonkey and OnMonkeyCoverDown stay as they are. The only new members are private, so the set of scenes and components that interact with this class sees no difference.

A test in a play-mode scene should pin down the component state. After Start with a card present, parentMonkey should carry two TweenScale and one TweenPosition with the values above. After pressing the small button, once the frame ends, it should carry exactly two TweenScale and two TweenPosition with the replay values, and repeated presses must not pile up tweens. After the cover tap it should carry none, with scale zero and position equal to the icon's. When the move-out tween finishes, monkeyCover should be inactive.

@@ -200,31 +200,9 @@
 				o.transform.parent = parentMonkey.transform;
 				o.transform.localPosition = new Vector3(0, 0, -5);
 				o.transform.localScale = Vector3.one;
-				// scale
-				TweenScale ts0 = parentMonkey.AddComponent<TweenScale>();
-				ts0.style = UITweener.Style.Once;
-				ts0.from = Vector3.zero;
-				ts0.to = Vector3.one;
-				ts0.duration = 0.3f;
-				ts0.Play(true);
-
-				TweenScale ts = parentMonkey.AddComponent<TweenScale>();
-				ts.style = UITweener.Style.Once;
-				ts.from = Vector3.one;
-				ts.to = Vector3.zero;
-				ts.duration = 0.5f;
-				ts.delay = 3f;
-				ts.Play(true);
-
-				// position:
-				TweenPosition tp = parentMonkey.AddComponent<TweenPosition>();
-				tp.style = UITweener.Style.Once;
-				tp.from = Vector3.zero;
-				tp.to = smallMonkey.transform.localPosition;
-				tp.delay = 3f;
-				tp.duration = 0.5f;
-				tp.onFinished += tweenDone;
-				tp.Play(true);
+				// scale in, then shrink toward the small icon
+				AddCardScale(Vector3.zero, Vector3.one, 0.3f, 0f);
+				PlayCardHide();
 			}
 			else {
 				smallMonkey.SetActive(false);
@@ -346,61 +324,69 @@
 	}
 
 	/// <summary>
+	/// Adds a one-shot scale tween to parentMonkey and starts it.
+	/// </summary>
+	private TweenScale AddCardScale(Vector3 from, Vector3 to, float duration, float delay) {
+		TweenScale ts = parentMonkey.AddComponent<TweenScale>();
+		ts.style = UITweener.Style.Once;
+		ts.from = from;
+		ts.to = to;
+		ts.duration = duration;
+		ts.delay = delay;
+		ts.Play(true);
+		return ts;
+	}
+
+	/// <summary>
+	/// Adds a one-shot position tween to parentMonkey and starts it.
+	/// </summary>
+	private TweenPosition AddCardPosition(Vector3 from, Vector3 to, float duration, float delay) {
+		TweenPosition tp = parentMonkey.AddComponent<TweenPosition>();
+		tp.style = UITweener.Style.Once;
+		tp.from = from;
+		tp.to = to;
+		tp.duration = duration;
+		tp.delay = delay;
+		tp.Play(true);
+		return tp;
+	}
+
+	/// <summary>
+	/// After a 3 second hold, shrinks the card and moves it to the smallMonkey icon; tweenDone
+	/// runs when the move ends.
+	/// </summary>
+	private void PlayCardHide() {
+		AddCardScale(Vector3.one, Vector3.zero, 0.5f, 3f);
+		TweenPosition tp = AddCardPosition(Vector3.zero, smallMonkey.transform.localPosition, 0.5f, 3f);
+		tp.onFinished += tweenDone;
+	}
+
+	/// <summary>
+	/// Removes every scale and position tween from parentMonkey.
+	/// </summary>
+	private void StopCardTweens() {
+		// Destroy takes effect at the end of the frame; the arrays are read before any new
+		// tweens are added, so only the old tweens are removed.
+		foreach (TweenScale tss in parentMonkey.GetComponents<TweenScale>()) {
+			Destroy(tss);
+		}
+		foreach (TweenPosition tps in parentMonkey.GetComponents<TweenPosition>()) {
+			Destroy(tps);
+		}
+	}
+
+	/// <summary>
 	/// Small card button: cancels any running card tweens and replays the reveal from the icon
 	/// position, with monkeyCover shown until the card returns.
 	/// </summary>
 	private void onShowGetMonkey(GameObject go) {
 		// button click
 		monkeyCover.SetActive(true);
-		// stop tween
-		// scale:
-		TweenScale[] ett = parentMonkey.GetComponents<TweenScale>();
-		if (ett != null) {
-			foreach (TweenScale tss in ett) {
-				// Destroy takes effect at the end of the frame; the arrays were read before the
-				// new tweens are added, so only the old tweens are removed.
-				Destroy(tss);
-			}
-		}
-		// position:
-		TweenPosition[] ep = parentMonkey.GetComponents<TweenPosition>();
-		if (ep != null) {
-			foreach (TweenPosition tps in ep) {
-				Destroy(tps);
-			}
-		}
+		StopCardTweens();
 		// start get tween
-		TweenPosition tp = parentMonkey.AddComponent<TweenPosition>();
-		tp.style = UITweener.Style.Once;
-		tp.from = smallMonkey.transform.localPosition;
-		tp.to = Vector3.zero;
-		tp.duration = 0.3f;
-		tp.Play(true);
-
-		TweenScale ts = parentMonkey.AddComponent<TweenScale>();
-		ts.style = UITweener.Style.Once;
-		ts.from = Vector3.zero;
-		ts.to = Vector3.one;
-		ts.duration = 0.3f;
-		ts.Play(true);
-
-		TweenScale ts2 = parentMonkey.AddComponent<TweenScale>();
-		ts2.style = UITweener.Style.Once;
-		ts2.from = Vector3.one;
-		ts2.to = Vector3.zero;
-		ts2.duration = 0.5f;
-		ts2.delay = 3f;
-		ts2.Play(true);
-
-		// position:
-		TweenPosition tp2 = parentMonkey.AddComponent<TweenPosition>();
-		tp2.style = UITweener.Style.Once;
-		tp2.from = Vector3.zero;
-		tp2.to = smallMonkey.transform.localPosition;
-		tp2.delay = 3f;
-		tp2.duration = 0.5f;
-		tp2.onFinished += tweenDone;
-		tp2.Play(true);
+		AddCardPosition(smallMonkey.transform.localPosition, Vector3.zero, 0.3f, 0f);
+		AddCardScale(Vector3.zero, Vector3.one, 0.3f, 0f);
+		PlayCardHide();
 	}
 
 	/// <summary>
@@ -408,21 +394,7 @@
 	/// back to the icon at zero scale.
 	/// </summary>
 	private void OnMonkeyCoverDown(GameObject go) {
-		// stop tween
-		// scale:
-		TweenScale[] ett = parentMonkey.GetComponents<TweenScale>();
-		if (ett != null) {
-			foreach (TweenScale tss in ett) {
-				Destroy(tss);
-			}
-		}
-		// position:
-		TweenPosition[] ep = parentMonkey.GetComponents<TweenPosition>();
-		if (ep != null) {
-			foreach (TweenPosition tps in ep) {
-				Destroy(tps);
-			}
-		}
+		StopCardTweens();
 		// reset
 		parentMonkey.transform.localScale = Vector3.zero;
 		parentMonkey.transform.localPosition = smallMonkey.transform.localPosition;
